A combined ActivityStatusFilters value cannot be broken down reliably into the statuses it holds. Some members are second names for another status, All, FilterOutCompleted and Normal overlap with single statuses, and None matches everything in a flag test, so walking the members gives duplicates and entries that are not statuses. Code in the model should be able to list all real statuses, get those in a given filter once each in a fixed order, and find bits that mean nothing. The overlapping members should be documented. Every existing name and numeric value must stay as it is.

ActivityStatusFilters is a flags enum, so a single value can hold several statuses at once. Any code that receives such a value sooner or later needs the reverse operation: given the number, which statuses are in it? The type gives no answer to that today. The obvious way to work it out is to walk Enum.GetValues and call HasFlag for each member, and that way goes wrong because of how several members are defined.

The first cause is the second names. Event is defined as AwaitingEvents, ShowUntouchedActivitiesOnly as Pending and ExecutingActivities as Active. Enum.GetValues returns an element for every member, not for every distinct value, so each of these statuses turns up twice. The two copies are equal as values, so the caller cannot even tell which name was meant.

The second cause is the members that cover more than one bit. All is 14 and FilterOutCompleted is 15, so they differ only in the lowest bit, which is Pending. Normal is 134217730, which is 134217728 plus 2, and the 2 is Active. None of this is written down next to the members, and the bare decimals hide it. All is particularly misleading, because its name suggests everything while it does not even contain Pending.

The third cause is None. It is 0, and HasFlag with a zero argument is always true, so None appears in the breakdown of every value. A concrete example is 15. Walking the members gives nine matches: None, Pending and its second name, Active and its second name, Suspended, Offered, All and FilterOutCompleted. The correct answer has four entries: Pending, Active, Suspended and Offered.

I want the answer to live beside the enum, because only the enum knows which members are second names and which are combinations. If each consumer filters out the odd ones itself, every consumer has to repeat that knowledge. An enum cannot contain methods, so a static class with extension methods in the same namespace is the natural form, and callers can then write filters.GetStatuses().

For the breakdown I walk the bits instead of the members. GetStatuses tests each of the 32 bit positions and yields the single-bit value if the filter has it and Enum.IsDefined accepts it. Second names vanish by themselves, since both names share a bit. None has no bit, and a combination is never a single bit. For 15 this gives 1, 2, 4 and 8, in that order, and the order is always ascending by bit, whatever the order of declaration.

I considered an explicit array of the individual statuses. It would be easy to read, but it would be a second list to maintain, and a status missing from it would be dropped silently. With the bit walk, a new single-bit member is picked up without further work. Enum.IsDefined uses reflection and is not free, but the bit test stands before it in the condition, so it only runs for bits that are set.

Listing every status follows from the same walk. GetAllStatuses passes a value with all bits set, and what comes back is exactly the set of members that own one bit. That suits a list of choices, where Enum.GetValues would offer Pending twice and put All and Normal among the plain statuses. The cast of -1 is safe here, because any integer can be cast to an enum and the undefined bits are skipped.

Those skipped bits deserve their own method, because values also arrive as plain integers. The dashboard utility converts a value with Convert.ToInt32 and casts the result to ActivityStatusFilters, and such a cast accepts any number. The bit after Dispatching, 1048576, belongs to no member, since Event reuses AwaitingEvents. For 1048576 GetStatuses returns nothing, which looks the same as None. GetUnrecognizedBits returns 1048576 for it and 0 for None, so the two cases can be told apart.

Normal needs care in that method. Its bit 27 has no member of its own, so GetStatuses yields only Active for Normal, and a plain subtraction would report 134217728 as unrecognized. That would be wrong for a defined member. I therefore clear the bits of Normal when the filter contains all of them. Bit 27 without Active is still reported, because no member describes that value. I return an int, as the result is a remainder and not a usable filter.

The numeric values must not move, because the dashboard cast depends on them and integers of this kind are probably stored somewhere. I write All as Active | Suspended | Offered, FilterOutCompleted as Pending | All, and Normal as Active | (1 << 27). These are still 14, 15 and 134217730, and the summaries state the totals so that nobody has to work them out again. It is tempting to make All cover every status, but that would change what existing filters select, so I only document what it holds.

I deliberately do not add a method that decides whether an activity passes a filter. None is documented as no filtering, so an empty breakdown there means that every activity passes, while for an unrecognized value it means nothing useful. That decision belongs to the code that builds the query. The SQL generator names AvailableForPlanning directly, and since neither names nor values change, that use compiles and behaves as before. The remark on None records the empty result and the HasFlag behaviour, so that a caller handles this case first.

A test should pin the three composite values as literal numbers, so that a later rewrite of the expressions cannot shift them. It should check that FilterOutCompleted breaks down into the four statuses in ascending order, that Event yields AwaitingEvents once, that None yields nothing, and that Normal yields Active with 0 unrecognized bits. It should also cover 1048576 and 134217728, which both yield no status and come back whole as unrecognized. Finally, GetAllStatuses should contain no duplicates and none of None, All, FilterOutCompleted or Normal.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Enumerations
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// The activity status filters bitflags enum
     /// </summary>
+    /// <remarks>
+    /// Some members are second names for another status and some combine several bits.
+    /// Use <see cref="ActivityStatusFiltersExtensions"/> to get the individual statuses of a value.
+    /// The numeric values are exchanged as integers and must not change.
+    /// </remarks>
     [Flags]
     [DataContract]
     public enum ActivityStatusFilters
@@ -15,6 +21,9 @@
         /// <summary>
         /// No filtering on the activity status
         /// </summary>
+        /// <remarks>
+        /// Holds no status, so its breakdown is empty. HasFlag(None) is true for every value.
+        /// </remarks>
         [EnumMember]
         None = 0,
 
@@ -98,10 +107,19 @@
         [EnumMember]
         [Description("Locked")]
         Locked = 1 << 12,
-        [EnumMember]
-        All = 14,
-        [EnumMember]
-        FilterOutCompleted = 15,
+
+        /// <summary>
+        /// Active (2), suspended (4) and offered (8) combined, which is 14; pending is not part of it
+        /// </summary>
+        [EnumMember]
+        All = Active | Suspended | Offered,
+
+        /// <summary>
+        /// Pending (1) combined with <see cref="All"/>, which is 15
+        /// </summary>
+        [EnumMember]
+        FilterOutCompleted = Pending | All,
+
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
         AvailableForAssignment = 8192,
@@ -117,6 +135,10 @@
         Dispatched = 262144,
         [EnumMember]
         Dispatching = 524288,
+
+        /// <summary>
+        /// Second name for <see cref="AwaitingEvents"/>
+        /// </summary>
         [EnumMember]
         Event = AwaitingEvents,
         [EnumMember]
@@ -131,11 +153,76 @@
         Scheduled = 33554432,
         [EnumMember]
         Unknown = 67108864,
+
+        /// <summary>
+        /// Second name for <see cref="Pending"/>
+        /// </summary>
         [EnumMember]
         ShowUntouchedActivitiesOnly = Pending,
+
+        /// <summary>
+        /// Second name for <see cref="Active"/>
+        /// </summary>
         [EnumMember]
         ExecutingActivities = Active,
-        [EnumMember]
-        Normal = 134217730,
+
+        /// <summary>
+        /// Active (2) combined with bit 27, which is 134217730; bit 27 has no member of its own
+        /// </summary>
+        [EnumMember]
+        Normal = Active | (1 << 27),
+    }
+
+    /// <summary>
+    /// Breaks activity status filters down into the individual statuses they hold
+    /// </summary>
+    public static class ActivityStatusFiltersExtensions
+    {
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Gets every status that has a bit of its own, without second names and combinations
+        /// </summary>
+        public static IEnumerable<ActivityStatusFilters> GetAllStatuses()
+        {
+            return ((ActivityStatusFilters)(-1)).GetStatuses();
+        }
+
+        /// <summary>
+        /// Gets the individual statuses in the filter, each one once and in ascending bit order
+        /// </summary>
+        public static IEnumerable<ActivityStatusFilters> GetStatuses(this ActivityStatusFilters filters)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                var status = (ActivityStatusFilters)(1 << bit);
+
+                if ((filters & status) != ActivityStatusFilters.None && Enum.IsDefined(typeof(ActivityStatusFilters), status))
+                {
+                    yield return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits in the filter that no member accounts for, or 0 when there are none
+        /// </summary>
+        public static int GetUnrecognizedBits(this ActivityStatusFilters filters)
+        {
+            int remainder = (int)filters;
+
+            foreach (ActivityStatusFilters status in filters.GetStatuses())
+            {
+                remainder &= ~(int)status;
+            }
+
+            // Bit 27 only has a meaning together with Active, as Normal.
+            if ((filters & ActivityStatusFilters.Normal) == ActivityStatusFilters.Normal)
+            {
+                remainder &= ~(int)ActivityStatusFilters.Normal;
+            }
+
+            return remainder;
+        }
     }
 }
